The pane offset logic for Office 2016 panes sits in one deeply nested property. Host detection, the decoding of the "other panels" bitmask and four offset tables are all mixed together, which makes the table very hard to check against its own documentation. It also asks for the layout, the item type and the existing panels before it knows whether a control is attached at all, and inspectors do this even though they never use that information.

The offsets should be split per host kind so each table reads on its own. The resulting offsets must stay exactly the same for every layout, host kind and panel combination.

The `PaneOffset` getter in the Office 2016 pane does several jobs in one block. It starts from `base.PaneOffset`. Before anything else it reads `FormLayout` and `FormItemType`, calls `GetExistingLayouts()`, and turns that bitmask into an `OBDELIXRect` named `exist`. Bit 1 feeds the first side, bit 4 the second, bit 2 the third and bit 8 the fourth, and each side becomes 1 when the bit is clear. Only after that does it check `ObdelixControl == null` and return the base offset. Otherwise it walks a two-level branch: inspector or not, then five item-type branches for non-inspector hosts. Each branch except the navigation pane and to-do bar has its own `switch (layout)` that assigns `result`.

The weakness is mostly structural. The documentation lists one row per host kind and layout. To check a row against the code today, you have to track which of four switch statements you are in, seven indentation levels deep, with `result` reassigned and returned at the bottom. The bitmask decoding is written inline, with the bit-to-side mapping hidden in argument order.

There is also some wasted work. When `ObdelixControl` is null, the getter has already queried the layout, the item type and the existing panels, only to throw them away. The inspector path never reads `exist` or `itemType`, yet pays for both. Those getters are probably free of side effects, so skipping them should not change observable results. I still want the new order to be defensible on its own terms: ask for each piece of information only when the chosen branch needs it.

I split the table by host kind into private helpers, one per branch that switches on the layout. `GetInspectorOffset` takes the layout and a fallback offset. `GetTaskPaneOffset` covers the docked Office task pane layouts. `GetReadingPaneOffset` and `GetOtherPaneOffset` also take the free-sides rectangle, because only those two scale their offsets by it.

The bitmask decoding moves into `GetFreeSides`. It keeps the exact same `Convert.ToByte((otherLayouts & n) == 0)` expressions in the same argument order, with a side label next to each. The labels follow from how the old code uses the rectangle: the first argument is read back as `exist.Left`, the second as `exist.Top`, and so on. The navigation pane and to-do bar offsets are fixed values, so they remain one-liners in the getter rather than becoming trivial helpers.

The getter itself becomes a short dispatcher. It returns the base offset when there is no control, then reads the layout and handles the inspector. Only after that does it read the item type, and only for reading and other panes does it compute the free sides.

I considered a table-driven approach, such as a dictionary keyed by item type and layout. It reads worse here. The inspector client case depends on `IsClientLayout()` at call time, and several entries depend on `exist`. A dictionary would need delegates or a second pass to handle both, which hides the rules again. Plain switches with direct returns keep each row visible next to its documentation line and need nothing beyond what the file already calls.

Another option is to flatten the existing nesting with early returns but leave it as one method. That removes some indentation, but it keeps four switches in one getter and keeps the inline bitmask. Separate helpers also give a natural seam: a later Office version could override one host kind's table without copying the whole property, although I keep the helpers private for now.

The fallback behaviour has to be preserved exactly. In every old switch, a layout not covered by a case leaves `result` as `base.PaneOffset`. For example, an inspector with a docked layout, or an Office task pane with `Left`, keeps the base offset. Each helper therefore takes that base offset as a parameter and returns it from a `default` branch. Dropping the default and returning something like a zero rectangle would silently change those cases.

The inspector client case keeps its `IsClientLayout()` check, now as two returns instead of an if/else assignment.

The Office task pane cases `DockLeft`, `DockRight` and `DockBottom` all produced (4, 4, 4, 5), and `DockTop` produced (4, 4, 4, 4). Grouping the three identical cases shows at a glance that only the top dock differs, and keeps the values the same.

Two examples. Take a reading pane with the `Right` layout, where `GetExistingLayouts()` returns 8 (only bit 8 set). Today `exist` is (1, 1, 1, 0), so the result is (2, 8 * 1, 4 * 1, 7 * 0) = (2, 8, 4, 0). After the change, `GetFreeSides()` yields the same (1, 1, 1, 0) and `GetReadingPaneOffset` returns the same (2, 8, 4, 0).

Now take a non-inspector pane of another item type with the `Client` layout and a bitmask of 3 (bits 1 and 2). Today `exist` is (0, 1, 0, 1) and the result is (0, 0, 0, 4). The new `GetOtherPaneOffset` multiplies the same sides and gives (0, 0, 0, 4) as well.

For an inspector whose `ObdelixControl` is null, both versions return `base.PaneOffset`. The new one simply does not touch `FormLayout`, `FormItemType` or `GetExistingLayouts()` first.

The callers construct this pane directly for Outlook 2016 and newer, and they only go through the overridden property. Since the property keeps its name, accessibility and results, nothing outside this class needs to change. The remarks table above the property still describes the values accurately, so it stays as it is.

A test should pin down the full grid. For each item type, take each layout, including one that no case handles, and each of the sixteen bitmask values, and check that the new getter matches the old values. It should also check that an inspector `Client` pane follows `IsClientLayout()`. A separate check should confirm that `GetExistingLayouts()` is not consulted for inspectors, task panes, navigation panes and to-do bars.

@@ -92,6 +92,115 @@
                     break;
                 case ThemeColorIndex.Office2016_White:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Determines which sides of a pane are free of other panels
+        /// </summary>
+        /// <returns>A rectangle which side equals 1 when no other panel is docked there and 0 otherwise</returns>
+        private OBDELIXRect GetFreeSides()
+        {
+            int otherLayouts = GetExistingLayouts();
+            return new OBDELIXRect(Convert.ToByte((otherLayouts & 1) == 0),   // Left
+                                   Convert.ToByte((otherLayouts & 4) == 0),   // Top
+                                   Convert.ToByte((otherLayouts & 2) == 0),   // Right
+                                   Convert.ToByte((otherLayouts & 8) == 0));  // Bottom
+        }
+
+        /// <summary>
+        /// Determines the Pane offset of a Task panel hosted in an inspector window
+        /// </summary>
+        /// <param name="layout">A panel layout</param>
+        /// <param name="defaultOffset">An offset used when the layout has no own one</param>
+        private OBDELIXRect GetInspectorOffset(OBDELIXWindowLayout layout, OBDELIXRect defaultOffset)
+        {
+            switch (layout)
+            {
+                case OBDELIXWindowLayout.Left:   // Left
+                    return new OBDELIXRect(5, 6, 0, 7);
+                case OBDELIXWindowLayout.Right:  // Right
+                    return new OBDELIXRect(0, 6, 5, 7);
+                case OBDELIXWindowLayout.Top:    // Top
+                    return new OBDELIXRect(5, 6, 5, 0);
+                case OBDELIXWindowLayout.Bottom: // Bottom
+                    return new OBDELIXRect(5, 0, 5, 7);
+                case OBDELIXWindowLayout.Client: // Client
+                    if (IsClientLayout())
+                        return new OBDELIXRect(5, 6, 5, 0);
+                    return new OBDELIXRect(5, 6, 5, 7);
+                default:
+                    return defaultOffset;
+            }
+        }
+
+        /// <summary>
+        /// Determines the Pane offset of a Task panel docked as an Office task pane
+        /// </summary>
+        /// <param name="layout">A panel layout</param>
+        /// <param name="defaultOffset">An offset used when the layout has no own one</param>
+        private OBDELIXRect GetTaskPaneOffset(OBDELIXWindowLayout layout, OBDELIXRect defaultOffset)
+        {
+            switch (layout)
+            {
+                case OBDELIXWindowLayout.DockLeft:    // Left
+                case OBDELIXWindowLayout.DockRight:   // Right
+                case OBDELIXWindowLayout.DockBottom:  // Bottom
+                    return new OBDELIXRect(4, 4, 4, 5);
+                case OBDELIXWindowLayout.DockTop:     // Top
+                    return new OBDELIXRect(4, 4, 4, 4);
+                default:
+                    return defaultOffset;
+            }
+        }
+
+        /// <summary>
+        /// Determines the Pane offset of a Task panel hosted in the reading pane
+        /// </summary>
+        /// <param name="layout">A panel layout</param>
+        /// <param name="exist">Sides free of other panels</param>
+        /// <param name="defaultOffset">An offset used when the layout has no own one</param>
+        private OBDELIXRect GetReadingPaneOffset(OBDELIXWindowLayout layout, OBDELIXRect exist, OBDELIXRect defaultOffset)
+        {
+            switch (layout)
+            {
+                case OBDELIXWindowLayout.Left:
+                    return new OBDELIXRect(0, 8 * exist.Top, 0, 7 * exist.Bottom);
+                case OBDELIXWindowLayout.Right:
+                    return new OBDELIXRect(2, 8 * exist.Top, 4 * exist.Right, 7 * exist.Bottom);
+                case OBDELIXWindowLayout.Top:
+                    return new OBDELIXRect(0, 8 * exist.Top, 4 * exist.Right, 4 * exist.Bottom);
+                case OBDELIXWindowLayout.Bottom:
+                    return new OBDELIXRect(0, 4 * exist.Top, 4 * exist.Right, 7 * exist.Bottom);
+                case OBDELIXWindowLayout.Client:
+                    return new OBDELIXRect(0, 8, 4 * exist.Right, 3 * exist.Bottom);
+                default:
+                    return defaultOffset;
+            }
+        }
+
+        /// <summary>
+        /// Determines the Pane offset of a Task panel hosted in any other explorer region
+        /// </summary>
+        /// <param name="layout">A panel layout</param>
+        /// <param name="exist">Sides free of other panels</param>
+        /// <param name="defaultOffset">An offset used when the layout has no own one</param>
+        private OBDELIXRect GetOtherPaneOffset(OBDELIXWindowLayout layout, OBDELIXRect exist, OBDELIXRect defaultOffset)
+        {
+            switch (layout)
+            {
+                case OBDELIXWindowLayout.Left:
+                    return new OBDELIXRect(0, -1, 2, 0);
+                case OBDELIXWindowLayout.Right:
+                    return new OBDELIXRect(2, -1, 4, 0);
+                case OBDELIXWindowLayout.Top:
+                    return new OBDELIXRect(0, -1, 4 * exist.Right, 4);
+                case OBDELIXWindowLayout.Bottom:
+                    return new OBDELIXRect(0, 4, 4 * exist.Right, 4);
+                case OBDELIXWindowLayout.Client:
+                    return new OBDELIXRect(4 * exist.Left, 0, 4 * exist.Right, 4 * exist.Bottom);
+                default:
+                    return defaultOffset;
             }
         }
 
@@ -142,114 +251,22 @@
             get
             {
                 OBDELIXRect result = base.PaneOffset;
-                OBDELIXWindowLayout layout = FormLayout;
-                ObdelixItemType itemType = FormItemType;
-                int otherLayouts = GetExistingLayouts();
-                OBDELIXRect exist = new OBDELIXRect(Convert.ToByte((otherLayouts & 1) == 0),
-                                            Convert.ToByte((otherLayouts & 4) == 0),
-                                            Convert.ToByte((otherLayouts & 2) == 0),
-                                            Convert.ToByte((otherLayouts & 8) == 0));
                 if (ObdelixControl == null)
                     return result;
-                else
-                {
-                    if (fIsInspector)
-                    {
-                        switch (layout)
-                        {
-                            case OBDELIXWindowLayout.Left:   // Left
-                                result = new OBDELIXRect(5, 6, 0, 7);
-                                break;
-                            case OBDELIXWindowLayout.Right:  // Right
-                                result = new OBDELIXRect(0, 6, 5, 7);
-                                break;
-                            case OBDELIXWindowLayout.Top:    // Top
-                                result = new OBDELIXRect(5, 6, 5, 0);
-                                break;
-                            case OBDELIXWindowLayout.Bottom: // Bottom
-                                result = new OBDELIXRect(5, 0, 5, 7);
-                                break;
-                            case OBDELIXWindowLayout.Client: // Client
-                                if (IsClientLayout())
-                                    result = new OBDELIXRect(5, 6, 5, 0);
-                                else
-                                    result = new OBDELIXRect(5, 6, 5, 7);
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        if (itemType == ObdelixItemType.OfficeTaskPane)
-                        {
-                            switch (layout)
-                            {
-                                case OBDELIXWindowLayout.DockLeft:    // Left
-                                    result = new OBDELIXRect(4, 4, 4, 5);
-                                    break;
-                                case OBDELIXWindowLayout.DockRight:   // Right
-                                    result = new OBDELIXRect(4, 4, 4, 5);
-                                    break;
-                                case OBDELIXWindowLayout.DockTop:     // Top
-                                    result = new OBDELIXRect(4, 4, 4, 4);
-                                    break;
-                                case OBDELIXWindowLayout.DockBottom:  // Bottom
-                                    result = new OBDELIXRect(4, 4, 4, 5);
-                                    break;
-                            }
-                        }
-                        else if (itemType == ObdelixItemType.OlNavigationPane)  // Folder
-                        {
-                            result = new OBDELIXRect(0, 0, 0, 4);
-                        }
-                        else if (itemType == ObdelixItemType.OlTodoBar)         // Todo bar
-                        {
-                            result = new OBDELIXRect(0, 0, 0, 0);
-                        }
-                        else if (itemType == ObdelixItemType.OlReadingPane)     // Reading panel
-                        {
-                            switch (layout)
-                            {
-                                case OBDELIXWindowLayout.Left:
-                                    result = new OBDELIXRect(0, 8 * exist.Top, 0, 7 * exist.Bottom);
-                                    break;
-                                case OBDELIXWindowLayout.Right:
-                                    result = new OBDELIXRect(2, 8 * exist.Top, 4 * exist.Right, 7 * exist.Bottom);
-                                    break;
-                                case OBDELIXWindowLayout.Top:
-                                    result = new OBDELIXRect(0, 8 * exist.Top, 4 * exist.Right, 4 * exist.Bottom);
-                                    break;
-                                case OBDELIXWindowLayout.Bottom:
-                                    result = new OBDELIXRect(0, 4 * exist.Top, 4 * exist.Right, 7 * exist.Bottom);
-                                    break;
-                                case OBDELIXWindowLayout.Client:
-                                    result = new OBDELIXRect(0, 8, 4 * exist.Right, 3 * exist.Bottom);
-                                    break;
-                            }
-                        }
-                        else
-                        {
-                            switch (layout)
-                            {
-                                case OBDELIXWindowLayout.Left:
-                                    result = new OBDELIXRect(0, -1, 2, 0);
-                                    break;
-                                case OBDELIXWindowLayout.Right:
-                                    result = new OBDELIXRect(2, -1, 4, 0);
-                                    break;
-                                case OBDELIXWindowLayout.Top:
-                                    result = new OBDELIXRect(0, -1, 4 * exist.Right, 4);
-                                    break;
-                                case OBDELIXWindowLayout.Bottom:
-                                    result = new OBDELIXRect(0, 4, 4 * exist.Right, 4);
-                                    break;
-                                case OBDELIXWindowLayout.Client:
-                                    result = new OBDELIXRect(4 * exist.Left, 0, 4 * exist.Right, 4 * exist.Bottom);
-                                    break;
-                            }
-                        }
-                    }
-                    return result;
-                }
+                OBDELIXWindowLayout layout = FormLayout;
+                if (fIsInspector)
+                    return GetInspectorOffset(layout, result);
+                ObdelixItemType itemType = FormItemType;
+                if (itemType == ObdelixItemType.OfficeTaskPane)
+                    return GetTaskPaneOffset(layout, result);
+                if (itemType == ObdelixItemType.OlNavigationPane)  // Folder
+                    return new OBDELIXRect(0, 0, 0, 4);
+                if (itemType == ObdelixItemType.OlTodoBar)         // Todo bar
+                    return new OBDELIXRect(0, 0, 0, 0);
+                OBDELIXRect exist = GetFreeSides();
+                if (itemType == ObdelixItemType.OlReadingPane)     // Reading panel
+                    return GetReadingPaneOffset(layout, exist, result);
+                return GetOtherPaneOffset(layout, exist, result);
             }
         }
 
